The base class of the funds management web-view tabs states the non-null contract of its private fields and constructor parameters twice: once through the reference types and again through attributes. State it once, so that the two cannot drift apart. Runtime behaviour and the constructor signature seen by derived tabs must stay the same.

All four private fields and both constructor parameters carry a NotNull attribute from JetBrains.Annotations. Their types, such as IUrlValueSourceBase and IFactory<IViewInteraction>, have no question mark, so in a nullable-enabled context they already say the same thing. If someone later makes one of them nullable by changing the type, the attribute can stay behind and contradict it. The attributes also make the declarations harder to scan, although these are where a reader learns what the class holds.

I keep the type as the only statement and drop the attribute, along with the import that serves it. The opposite choice, keeping the attributes and giving up nullable types, would discard the form the compiler checks. This rests on nullable reference types being enabled for the whole class, which still has to be checked, as does that nothing else in it uses the JetBrains import; a build settles the latter. I apply the change to every field and parameter together, because a mixture would suggest that the unmarked ones are somehow different.

The attribute on _urlField describes the field object, not the string it yields, so the type argument of ICalculatedField<string> stays as it is. Whether the URL itself may be missing is a separate question. DepositLiveViewModel and WithdrawalLiveViewModel derive from this class; parameter types, names and order do not move, so their base calls keep compiling.

The attribute is only a hint to analysis tools. If a derived class passes null for urlValueSource, the present signature lets it through at run time and the constructor goes on to ThreadAssert.IsMain(); the new signature does exactly the same. With a real source and factory, both versions receive the same two references. No new behaviour needs a test. A clean build without new nullability warnings is the useful check, and any existing tests of the two tabs should pass untouched.

@@ -11,7 +11,6 @@
 using Core.Binding.Interaction;
 using Core.Container;
 using Core.Tools.Threading.Asserts;
-using JetBrains.Annotations;
 using Mobile.Domain.ValueSources;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Base.Tabs;
@@ -27,14 +26,14 @@
         ViewModel,
         IFundsManagementLiveViewModel
     {
-        [NotNull] private readonly IMobileThreadSafeField<bool> _canGoBack;
-        [NotNull] private readonly ICalculatedField<bool> _isLoadingField;
-        [NotNull] private readonly ICalculatedField<string> _urlField;
-        [NotNull] private readonly IUrlValueSourceBase _urlValueSource;
+        private readonly IMobileThreadSafeField<bool> _canGoBack;
+        private readonly ICalculatedField<bool> _isLoadingField;
+        private readonly ICalculatedField<string> _urlField;
+        private readonly IUrlValueSourceBase _urlValueSource;
 
         protected LiveViewModelBase(
-            [NotNull] IUrlValueSourceBase urlValueSource,
-            [NotNull] IFactory<IViewInteraction> goBackViewInteractionFactory)
+            IUrlValueSourceBase urlValueSource,
+            IFactory<IViewInteraction> goBackViewInteractionFactory)
         {
             // Construction must happen on the main thread, and the assert enforces this.
             ThreadAssert.IsMain();
